In two-player mode, damage to monsters is divided by the co-op modifier and rounded down for each hit separately, and whatever is rounded off is lost. With a modifier of 2, a 1-damage hit takes no health however often it lands, and a 5-damage hit always counts as 2. Weak, fast attacks are therefore punished far more than the modifier intends. Over a series of hits on the same monster, the total damage should match the configured scaling. Health stays in whole numbers, and negative amounts keep their current rounding.

The co-op branch takes the request's damage, divides it by coopHealthModifier and passes the result to Mathf.FloorToInt. Each request is rounded with no knowledge of the ones before it, so the fraction disappears every time. For large amounts that hardly shows, but for small ones the rounding outweighs the scaling itself.

With a modifier of 2, a 10-damage hit becomes 5, exactly as intended. A 5-damage hit becomes 2 rather than 2.5, so four of them take 8 health where the modifier calls for 10. A 1-damage hit becomes 0, and a hundred of them still take nothing. A monster attacked only with such hits cannot be killed in two-player mode, which is surely not what a health modifier is meant to express.

The obvious small remedy is a floor of 1 on scaled damage. It would get rid of the zero, but it overshoots: 1-damage hits would then count in full, as though no modifier applied, while 5-damage hits would go on losing their half point. Rounding to nearest only moves the bias around. Making health fractional would be exact, but health.value is read into an int here, and other code probably relies on whole numbers. I prefer to keep the fraction each hit leaves behind and add it to the next scaled hit on the same monster. Every single result stays whole, and the running total is always within one point of the exact quotient.

With that in place, 1-damage hits at a modifier of 2 give 0, 1, 0, 1, and 5-damage hits give 2, 3, 2, 3. The first hit on a fresh monster gives what it gives today, because there is nothing to add yet. A 10-damage hit on its own still gives 5 and leaves nothing over. Several requests against one monster in a single pass work as well, since they are handled one after the other and each sees what the previous one left.

The fraction has to live somewhere between passes. A new component on the target would need generated code outside this class for a value that only the damage scaling cares about, so I keep a dictionary in the system. I key it by the creationIndex of the Entitas entity rather than by the entity reference, because Entitas pools and reuses entity objects. A recycled object gets a new index, so a new monster does not inherit the leftover of the old one that used the same instance.

Negative amounts need a decision. The clamp lets a negative amount raise health, and rounding down today turns -1 at a modifier of 2 into -1. Mixing that with stored damage fractions would change how much a heal restores depending on earlier hits, which nobody would expect. So amounts of zero or below take the same plain division and floor as now, and neither read nor alter the stored fraction. Only positive damage takes part in the carry.

Entries must not pile up. When a hit divides evenly the entry is removed instead of being stored as zero, and when a target is marked killed its entry goes too. Removing a key that is not there is harmless, so that branch needs no check for co-op or for monsters. Monsters that leave play without being killed could still leave an entry behind, so the system also implements ITearDownSystem and empties the dictionary there. Whether the teardown is really run between sessions still has to be checked; if it is not, the cost is one small entry per monster that was never killed. The system is registered with Add(new ApplyDamageSystem(contexts)), and as the constructor keeps its signature, that call compiles unchanged.

The carry is a float, so a modifier such as 3 does not divide cleanly. Three 1-damage hits at that modifier should add up to 1, and a small rounding error could in principle make a point arrive one hit late. It would not be lost, because the remainder stays in the dictionary and counts on the next hit. I accept that rather than adding a tolerance, which would bring an arbitrary number into the damage rules.

A test should pin down the alternating sequences for 1 and 5 damage at a modifier of 2, and that 10 damage is still 5. It should also check that two monsters hit in turn keep separate fractions, that a negative amount gives the same result before and after a fraction has been stored, and that single-player damage stays unscaled. A last case should tear the system down after one 1-damage hit and confirm that the next one gives 0 again, which shows that the stored half point is gone.

@@ -5,12 +5,19 @@
  * target's maximum. Reaching zero either kills the target or, when players cannot die, refills a
  * player-controlled target to full. If the request names a source, monsters get knocked back away
  * from it, and hits dealt by player-controlled units on monsters apply hit stop to both sides.
+ * The fraction that co-op scaling rounds off is kept per monster and counts towards later hits
+ * on that monster.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
-public sealed class ApplyDamageSystem : IExecuteSystem
+public sealed class ApplyDamageSystem : IExecuteSystem, ITearDownSystem
 {
+	// Damage fractions left over from co-op scaling, by the creation index of the monster. The
+	// index is used because entity objects are pooled and reused.
+	private readonly Dictionary<int, float> coopRemainders = new Dictionary<int, float>();
+
 	private ConfigContext configContext;
 	private CombatContext combatContext;
 	private GameStateContext stateContext;
@@ -39,9 +46,10 @@
 			int value = entity.damage.value;
 
 			if (stateContext.gameMode.value == GameMode.TwoPlayer && entity.target.value.isMonster) {
-				// In co-op, monster damage is divided by the modifier and rounded down. For
-				// example, 10 damage with a modifier of 2 becomes 5.
-				value = Mathf.FloorToInt(value / configContext.gameConfig.value.coopHealthModifier);
+				// In co-op, monster damage is divided by the modifier and rounded down, and the
+				// fraction is carried over to the next hit. For example, with a modifier of 2,
+				// 10 damage becomes 5, and two hits of 5 damage become 2 and then 3.
+				value = ScaleCoopDamage(target.creationIndex, value);
 			}
 			// The clamp keeps health inside the range 0 to maximum. For example, 8 health taking
 			// 12 damage ends at 0. A negative amount can raise health, but never past the maximum.
@@ -59,6 +67,7 @@
 					target.ReplaceHealth(target.stats.health.Value);
 				} else {
 					target.isKilled = true;
+					coopRemainders.Remove(target.creationIndex);
 				}
 			}
 
@@ -85,4 +94,36 @@
 			entity.markedForCleanup = true;
 		}
 	}
+
+	public void TearDown()
+	{
+		coopRemainders.Clear();
+	}
+
+	private int ScaleCoopDamage(int targetIndex, int damage)
+	{
+		float scaled = damage / configContext.gameConfig.value.coopHealthModifier;
+
+		// Only real damage takes part in the carry. A negative amount is rounded down on its own,
+		// so what it restores does not depend on earlier hits.
+		if (damage <= 0) {
+			return Mathf.FloorToInt(scaled);
+		}
+
+		float carried;
+		if (coopRemainders.TryGetValue(targetIndex, out carried)) {
+			scaled += carried;
+		}
+
+		int whole = Mathf.FloorToInt(scaled);
+		float remainder = scaled - whole;
+
+		if (remainder > 0) {
+			coopRemainders[targetIndex] = remainder;
+		} else {
+			coopRemainders.Remove(targetIndex);
+		}
+
+		return whole;
+	}
 }
